When a named list rejects an item or a rename, or a lookup by name fails, the error does not say what went wrong. A duplicate is reported without the name or where the clash is. An invalid name does not say whether the item was missing or its name was null or empty. An unknown name surfaces only as a bad index. Each error should carry those details, for the read-only view's lookup too. Exception types must stay as they are, and existing message texts should remain as the opening words, so current handlers keep working.

The list enforces its name rules at two moments: before an item goes in, and after an item already inside is renamed. Both moments throw a plain Exception with fixed text. The duplicate case says only "Named Object Already Exists in this Collection", although the code has the offending name in hand and has just scanned the list to find the clash. Whoever reads that text in a log has to reproduce the failure to learn which name it was.

The invalid-name case has a similar gap. One condition covers three situations: no item, a null name and an empty name. All three produce "Name is Invalid" with an inner exception that recites the whole rule instead of the part that was broken. In the rename handler the missing item can also mean that the sender was not a T, because the cast is done with "as". So the wording for that branch should speak of no item of the expected type rather than claim a null was passed.

Lookup by name is the least helpful of the three. The string indexer passes the result of IndexOf straight to the integer indexer, so an unknown name becomes -1 and the caller gets an ArgumentOutOfRangeException about an index it never supplied. The name it asked for is lost. The read-only view repeats the same pattern, so both indexers need the same treatment or the diagnosis depends on which one the caller happens to hold.

I keep the exception types exactly as they are. Tests already assert on Exception itself for a duplicate add, an empty name and a duplicate insert, and an exact-type assertion would fail if I introduced a subclass or switched to ArgumentException. The details therefore go into the message, after the existing text. The lookup keeps ArgumentOutOfRangeException, but I throw it with the requested name as the actual value and "name" as the parameter. Returning null for an unknown name would be quieter still and would change what callers get, so I leave that alone.

Take a list holding "ball" at 0 and "pin" at 1. Adding another "pin" today gives "Named Object Already Exists in this Collection"; afterwards it gives the same words followed by ": 'pin' at Index 1". Asking for "dart" today reads position -1. Afterwards the exception names the parameter, carries "dart" as its value and says the collection holds 2. Adding an item whose name is empty gives "Name is Invalid: Name is Empty", with the inner text unchanged.

The rename case needs a little more care. If "ball" at 0 is renamed to "pin", the name has already changed when the handler runs, so two entries match and either could be the renamed one. Reporting both positions, here 0 and 1, avoids guessing and needs no reference comparison. The loop stops at the second match, so a running position left at that point is the second index, provided it advances only after the check, and the first match is remembered on the way. The threshold of two matches stays, since one match is the renamed item itself.

For the add path I replace the Contains call with IndexOf. Contains is only IndexOf compared with -1, so the accept or reject decision is the same and the position comes without a second scan. The invalid-name wording is needed in both paths, so it belongs in one small private method. The duplicate texts differ in how many positions they give, so I write those where they are thrown.

Callers will notice longer messages, and ParamName on a failed lookup becomes "name". Code that compares the whole message for equality would stop matching, which still has to be checked. Tests should pin the types, the opening words, the name and index on a duplicate add, both indexes on a clashing rename, the three invalid-name reasons, and ParamName with ActualValue for a failed lookup on the list and on its read-only view.

@@ -80,15 +80,36 @@
             if (item == null || item.Name == null || item.Name == string.Empty)
             {
                 // The outer exception carries the general message and the inner one gives the
-                // specific rule.
-                throw new Exception("Name is Invalid", new Exception("New Item Cannot be Null and Name Cannot be Null or Empty"));
+                // full rule.
+                throw InvalidName(item);
             }
 
             // search for existing item of that name
-            if (Contains(item.Name))
-            {
-                throw new Exception("Named Object Already Exists in this Collection");
-            }
+            int existing = IndexOf(item.Name);
+            if (existing != -1)
+            {
+                throw new Exception(string.Format("Named Object Already Exists in this Collection: '{0}' at Index {1}", item.Name, existing));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that breaks the name rules, 
+        /// stating which of them was broken.
+        /// </summary>
+        /// <param name="item">The rejected item, null if there was none of the right type</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception InvalidName(T item)
+        {
+            string reason;
+            if (item == null)
+            {
+                reason = "no Item of Type " + typeof(T).Name;
+            }
+            else
+            {
+                reason = item.Name == null ? "Name is Null" : "Name is Empty";
+            }
+            return new Exception("Name is Invalid: " + reason, new Exception("New Item Cannot be Null and Name Cannot be Null or Empty"));
         }
 
         /// <summary>
@@ -106,13 +127,15 @@
             {
                 // An empty or null name is rejected after the rename has already happened. The
                 // exception reaches whoever set the name.
-                throw new Exception("Name is Invalid", new Exception("New Item Cannot be Null and Name Cannot be Null or Empty"));
+                throw InvalidName(item);
             }
 
             // search for existing item of that name
             int matchCount = 0;
+            int firstMatch = -1;
+            int position = 0;
             // The renamed item itself is in the list, so one match is expected. A second match
-            // means a duplicate, and the scan stops there.
+            // means a duplicate, and the scan stops there with position on that second match.
             foreach (T Namable in this)
             {
                 if (Namable.Name == item.Name)
@@ -122,14 +145,16 @@
                     {
                         break;
                     }
-                }
+                    firstMatch = position;
+                }
+                position++;
             }
             // name exists
             if (matchCount == 2)
             {
                 // The exception is raised after the name has already changed, so the caller must
                 // handle it and restore the name.
-                throw new Exception("Named Object Already Exists in this Collection");
+                throw new Exception(string.Format("Named Object Already Exists in this Collection: '{0}' at Index {1} and Index {2}", item.Name, firstMatch, position));
             }
         }
 
@@ -183,9 +208,13 @@
         {
             get
             {
-                // An unknown name gives index -1, and the indexer then throws
-                // ArgumentOutOfRangeException.
-                return this[IndexOf(name)];
+                // An unknown name is reported here, while the name asked for is still known.
+                int index = IndexOf(name);
+                if (index == -1)
+                {
+                    throw new ArgumentOutOfRangeException("name", name, string.Format("No Object of this Name Exists in this Collection, which Holds {0}", Count));
+                }
+                return this[index];
             }
         }
 
@@ -300,8 +329,13 @@
         {
             get
             {
-                // An unknown name gives -1, and the read throws ArgumentOutOfRangeException.
-                return this[IndexOf(name)];
+                // An unknown name is reported the same way as in ListOfNamedObjects.
+                int index = IndexOf(name);
+                if (index == -1)
+                {
+                    throw new ArgumentOutOfRangeException("name", name, string.Format("No Object of this Name Exists in this Collection, which Holds {0}", Count));
+                }
+                return this[index];
             }
         }
         /// <summary>
